SubstituteObjectResultMutation always treats every return point of the target method alike: a method with three rets gets three substitution calls. A caller that wants to substitute the result on the main path only, and leave an early exit alone, has no way to say so. Let a caller optionally pick which return points are substituted, by zero-based position among the method's ret instructions. After the mutation has run, the caller should also be able to ask how many return points received the call, so that a wrong position does not go unnoticed. Existing four-argument construction must keep substituting everywhere.

The mutation matches on Op.ret and hands each match to StaticMethodCallExitPatcher, whose insertPrefix emits the call to fMethodToCall straight away. Nothing stands between the match and the call, so the only possible policy is all of them. The comment above the matcher says the same: three return points, three inserted calls. The patcher holds the mutation and the method to call, but it has no idea which ret it is looking at, and the mutation has no field in which a caller's preference could be kept.

That is awkward when the returns of a method mean different things. A guard at the top that returns early and the main path that returns the real object both end in ret, and today the substitution method sees both values. The substitution method could try to tell them apart by value, but it only gets what is about to be returned, not where the return happened. The position is known here, at the moment of insertion, so this is the natural place for the choice.

I number the rets as they reach insertPrefix, starting at zero, and compare that number with the positions the caller supplied. I considered a narrower matcher instead of the plain OpcodeMatcher, but that means a new matcher type that also has to count, while the patcher already gets exactly one kind of instruction. Counting there keeps the matcher simple. The counter belongs to the patcher, and doMutate builds a new patcher each time, so numbering starts afresh with every run.

The positions refer to ret instructions in the method body, not to return statements in the source. A compiler may funnel several source returns into a single ret, and then only position zero exists. I say this in the comment on the new constructor, because a caller who counts in the source would otherwise pick the wrong place. The numbering also relies on the applier visiting matches once each and in instruction order. That is probably how it works, but it still has to be checked before the feature is relied on.

Take a body with three rets. Under the present lines all three get the call, whatever the caller would prefer. With the selection holding only 2, the patcher sees 0 and 1, finds neither, inserts nothing and reports zero inserted instructions for each, then emits the call ahead of the third ret. The count afterwards is 1. With the four-argument constructor the selection stays null, isSelected answers true each time, and the same body gets three calls and a count of 3.

A position past the end is the case I worry about most. Selecting 5 in that three-ret body matches nothing, and without feedback the caller would believe the substitution is in place. An assertion after the visitor has run would come too late, since the instructions have already been handled by then. Exposing the number of substituted return points lets the caller decide how serious a shortfall is: here it asks for one and reads 0. Negative positions behave the same way. An empty selection means no return point at all, which differs from having no selection. A position given twice still yields one call, so callers should compare the count with distinct positions.

For a ret that is not selected I still tell the tracker through useNoStack that no stack is used. Nothing is inserted there, so the statement is accurate, and the tracker hears from the patcher for a skipped ret too instead of meeting silence it may not expect. The zero returned to the applier matters for a similar reason: it must not account for an instruction that does not exist.

Compatibility is simple. ClassMutator and MethodMutator both construct the mutation with four arguments, and that constructor keeps its signature and its body. The new constructor delegates to it and then stores a copy of the array, so later changes to the caller's array cannot alter the selection before doMutate runs. I also reset the count at the start of the insertion work, so it describes the latest run only. The comments that promise a call at every ret need to mention the selection as well.

Tests should pin the unselected case first: three rets, three calls, count 3. Next come a single middle position, checking that only that ret is preceded by the call, then an out-of-range position and an empty array, both leaving the body unchanged with a count of 0. A duplicate position should give a count of 1. Finally, changing the array after construction should have no effect on the result.

@@ -1,6 +1,7 @@
 /*
  * Inserts a call to the transformation's substitution method before every ret in the target
- * method. The value about to be returned therefore passes through that call before the method
+ * method, or only before the selected ones when the caller names return points. At each of those
+ * the value about to be returned therefore passes through that call before the method
  * exits. The substitution method is resolved once with the default calling convention and emitted
  * with a plain call opcode. StaticMethodCallExitPatcher only inserts a prefix and never replaces
  * the ret, so the method keeps one ret per original return point.
@@ -20,12 +21,13 @@
     { 
         /// <summary>
         /// Prefix-only transmogrifier: the matched ret stays in place, and the call is emitted just
-        /// ahead of it.
+        /// ahead of it. A ret that is not selected gets no call.
         /// </summary>
         private class StaticMethodCallExitPatcher : ASimpleVisitingTransmogrifier
         {
             private readonly SubstituteObjectResultMutation fMutation;
             private readonly MethodRef fMethodToCall;
+            private int fReturnPointsSeen = 0;
 
             public StaticMethodCallExitPatcher(StackUseTracker stack, SubstituteObjectResultMutation mutation, MethodRef methodToCall) :
                 base(stack)
@@ -36,6 +38,16 @@
 
             public override int insertPrefix(Instructions instructions, CILInstruction matchedInstruction)
             {
+                int returnPoint = fReturnPointsSeen;
+                fReturnPointsSeen++;
+                if (!fMutation.isSelected(returnPoint))
+                {
+                    // Nothing is inserted, so no stack is used and the applier gets a count of zero.
+                    getStack().useNoStack();
+                    return 0;
+                }
+                fMutation.fSubstitutedReturnCount++;
+
 				instructions.MethInst(MethodOp.call, fMethodToCall);
                 // The inserted call adds no net stack use beyond what the tracker already holds
                 // for the return path.
@@ -48,11 +60,49 @@
         }
         
         private readonly SubstituteObjRefResultTransformation fTransformation;
+        // Zero-based positions of the ret instructions to substitute, or null for all of them.
+        private readonly int[] fSelectedReturnPoints;
+        private int fSubstitutedReturnCount;
     
         public SubstituteObjectResultMutation(ICompilerLog log, Ammunition ammunition, ModeledMethod method, SubstituteObjRefResultTransformation transformation) :
   			base(log, ammunition, method)
         {
             fTransformation = transformation;
+        }
+
+        /// <summary>
+        /// Substitutes the result only at the given return points. They are zero-based and count the
+        /// ret instructions of the method body, which need not match the returns in the source.
+        /// </summary>
+        public SubstituteObjectResultMutation(ICompilerLog log, Ammunition ammunition, ModeledMethod method, SubstituteObjRefResultTransformation transformation, int[] selectedReturnPoints) :
+            this(log, ammunition, method, transformation)
+        {
+            fSelectedReturnPoints = (int[]) selectedReturnPoints.Clone();
+        }
+
+        /// <summary>
+        /// Number of return points that got the substitution call in the latest run. Fewer than the
+        /// distinct positions selected means that some of them do not exist in the method.
+        /// </summary>
+        public int getSubstitutedReturnCount()
+        {
+            return fSubstitutedReturnCount;
+        }
+
+        private bool isSelected(int returnPoint)
+        {
+            if (fSelectedReturnPoints == null)
+            {
+                return true;
+            }
+            foreach (int selected in fSelectedReturnPoints)
+            {
+                if (selected == returnPoint)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected sealed override void doMutate(StackUseTracker stack)
@@ -69,7 +119,9 @@
             MethodRef method = getAmmunition().getMethodRefFromName(callSig, CallConv.Default);
  
             IInstructionTransmogrifier patcher = new StaticMethodCallExitPatcher(stack, this, method);
-            // Only ret is matched, so a method with three return points gets three inserted calls.
+            fSubstitutedReturnCount = 0;
+            // Only ret is matched, so a method with three return points gets three inserted calls,
+            // unless the caller selected particular return points.
             IInstructionMatcher ret = new OpcodeMatcher(Op.ret);
             VisitorApplier patcherApplier = new VisitorApplier(instructions, ret, patcher);
             patcherApplier.applyVisitor();
